Added-measure rows are paired between the ht and sh sides by comparing Mc exactly as typed. Two rows that name the same measure but differ in a stray space, or in full-width against ordinary brackets, letters or digits, therefore get different keys and are not recognised as the same measure. Callers should be able to ask, when they create the helper, for such typing differences to be ignored while pairing. This must be opt-in: existing construction keeps its exact comparison, rows without a name keep their key, and the stored names are not altered by the comparison itself.

The pairing key for an added-measure row is whatever GetKey returns, and today that is item.Mc with nothing done to it. Two rows share a key only if their names agree character for character. That is a strict rule for a field that people type, and probably type separately on the two sides. The class gives a caller no way to loosen it, because the only constructor takes the two projects and passes them straight to the base.

The differences that matter here are the ones a reader hardly notices. Chinese input methods produce full-width brackets, letters and digits, while other keyboards or imported sheets produce the ordinary ones, and spaces slip in for alignment. Take an ht row named 脚手架（外墙） and an sh row named 脚手架(外墙). Under the present line the keys are those two strings, which differ at both brackets, so the rows do not share a key. With the looser comparison on, U+FF08 and U+FF09 become U+0028 and U+0029, both keys read 脚手架(外墙), and the rows can pair.

A second example covers spacing. An sh name of "Ａ 区围挡", with a full-width letter and a space, gives exactly that string as its key today, while an ht name of "A区围挡" gives its own. With the option on, the letter U+FF21 maps to U+0041 and the space is dropped, so both sides give "A区围挡". With the option off, each key is still the name as typed, which is what the present code returns.

I want this to be a choice and not a new default. A looser key can only merge groups of names, never split them, so a project that today keeps "1 1" and "11" apart as two measures would see them fall together. Somebody may rely on that distinction, and changing which rows get replaced without being asked would be a bad surprise. The code that constructs this helper with htGc and currentGc must go on getting the exact comparison, so the two-argument constructor stays and simply passes false to a new three-argument one.

I keep a separate two-argument constructor instead of giving the existing one an optional parameter. Both satisfy the source call, but the separate constructor also keeps the signature for anything already compiled against it. A settable property would be another route, yet it would allow the rule to change halfway through a run, with some keys built one way and some the other. A readonly field set at construction rules that out.

For the normalisation itself the obvious candidate is string.Normalize with a compatibility form. It is broader than I want: it also turns a superscript two into a plain 2 and rewrites other symbols, which in names carrying units or grades could merge things that are meant to differ. It also throws on malformed surrogate pairs. The full-width block from U+FF01 to U+FF5E mirrors ASCII from U+0021 to U+007E in order, so subtracting one fixed offset, 0xFEE0, is enough, and everything outside that block passes through untouched apart from white space.

White space is removed entirely instead of being trimmed or collapsed. Trimming would miss a space inside the name, and collapsing would still leave "安 全" different from "安全", which is the common case in text that does not separate words. char.IsWhiteSpace recognises the full-width space U+3000 as well, and that character lies outside the mapped block, so it needs no special case. Letter case stays significant, since it is not a matter of spacing or width and can carry meaning in a grade or type code.

Two inputs need care. A null or empty Mc is returned as it is, so such a row has the same key with the option on as with it off. A name made only of spaces would normalise to an empty string and so share a key with rows that have no name at all, which is a match on nothing. In that case I return the name as typed. The result is that the option never creates an empty key that was not there before.

There is one limit I accept. If one side holds both "脚手架（外墙）" and "脚手架(外墙)", the option gives them one key, and which of them gets which partner then depends on how the base class treats repeated keys. Repeated names already produce the same situation under the exact rule, so this is probably handled in some fashion, but it should be checked before the option is switched on for a project with near-identical names. It is another reason for leaving the default alone.

Order of construction deserves a check too. The field is assigned after the base constructor has run, so if the base were to ask for keys while constructing, it would see false. The matching is probably started by a separate call, in which case the value is in place in time. The key is only a returned string and GetKey never assigns Mc, so the comparison leaves stored names alone. What the later copy does with the sh name is probably governed by its own mode, and I leave that as it is.

A test should build the helper both ways. With two arguments, or with false, the bracket example must stay unpaired and identical names must pair. With true, the bracket and spacing examples must pair, names differing only in letter case must not, and a row whose name is only spaces must not pair with one whose name is empty. The block's end points, U+FF01 and U+FF5E, are worth pinning as well, since they should become "!" and "~".

@@ -2,9 +2,11 @@
  * Replaces ht data for added-measure Zhys rows, pairing rows by Mc and copying each ht row onto
  * its sh partner in ShOnly mode. The copy would overwrite parts of the sh row's ZhysJsCommon, so
  * JsType and, in one case, the hj values are read first and written back afterwards. Rows are
- * ordered by level and have their levels rebuilt from the Zhys parent relation.
+ * ordered by level and have their levels rebuilt from the Zhys parent relation. Mc is compared as
+ * typed unless the caller asks for spacing and full-width forms to be ignored.
  */
 using System.Collections.Generic;
+using System.Text;
 using Alvorio.NetCore.Factory;
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel.Model;
 using Alvorio.ZaoJia.NetCore.StandardFunctions.GcFunctions.Extension;
@@ -25,14 +27,39 @@
 public class ReplaceZjCsMatchHelper : AbsReplaceHtMatchHelper<ZaoJia_GC_Zhys, string> {
     #region 构造方法
 
+    /// <summary>
+    /// Creates a helper that pairs rows by Mc exactly as typed.
+    /// </summary>
     public ReplaceZjCsMatchHelper(ZaoJia_GcBase ssGc, ZaoJia_GcBase shGc)
+        : this(ssGc, shGc, false) {
+
+    }
+
+    /// <summary>
+    /// Creates a helper that can also pair rows whose Mc differs only in the way it is typed.
+    /// </summary>
+    /// <param name="ssGc">The project the ht rows come from.</param>
+    /// <param name="shGc">The project whose sh rows are replaced.</param>
+    /// <param name="ignoreMcFormat">
+    /// True to ignore white space and the difference between full-width and ordinary characters
+    /// when Mc is compared; false to compare Mc as typed.
+    /// </param>
+    public ReplaceZjCsMatchHelper(ZaoJia_GcBase ssGc, ZaoJia_GcBase shGc, bool ignoreMcFormat)
         : base(ssGc, shGc, EpDataType.GC_Zhys) {
-
+        mIgnoreMcFormat = ignoreMcFormat;
     }
 
     #endregion
     #region 匹配核心方法
     private const EpDataType CurType = EpDataType.GC_Zhys;
+
+    // The full-width forms U+FF01 to U+FF5E follow the same order as the ASCII characters U+0021
+    // to U+007E, so one fixed offset maps each of them to its ordinary form.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = FullWidthFirst - '!';
+
+    private readonly bool mIgnoreMcFormat;
 
     public override void MatchSuccessedCallback(ZaoJia_GC_Zhys htData, ZaoJia_GC_Zhys shData) {
         if (htData == null || shData == null) {
@@ -84,7 +111,16 @@
     }
 
     protected override string GetKey(ZaoJia_GC_Zhys item) {
-        return item.Mc;
+        // A row without an Mc has nothing to normalize, so its key is the same in both modes.
+        if (!mIgnoreMcFormat || string.IsNullOrEmpty(item.Mc)) {
+            return item.Mc;
+        }
+
+        var key = NormalizeMc(item.Mc);
+
+        // An Mc made only of white space would shrink to an empty key and could then pair with
+        // rows that have no name, so it is kept as typed.
+        return key.Length == 0 ? item.Mc : key;
     }
 
     protected override bool DataFilter(ZaoJia_GC_Zhys item) {
@@ -107,5 +143,30 @@
         YsToShHelpers.SetData(mShGc, data, JsDataToShOptions.ShOnly);
     }
     #endregion
+    #region Mc比较
+
+    /// <summary>
+    /// Returns mc without white space and with full-width forms turned into ordinary characters.
+    /// Letter case is kept, since it can tell two measures apart.
+    /// </summary>
+    private static string NormalizeMc(string mc) {
+        var builder = new StringBuilder(mc.Length);
+
+        foreach (var c in mc) {
+            // This also drops the full-width space U+3000, which lies outside the mapped range.
+            if (char.IsWhiteSpace(c)) {
+                continue;
+            }
+
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+                builder.Append((char)(c - FullWidthOffset));
+            else
+                builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
+
+    #endregion
 
 }
